The play helpers for the tests can only count a printed line over everything logged since boot, and can only run frames in fixed batches. A test that wants to know whether something happens after a given moment, such as a hit sound after a setup step, has to write its own loop of batches. That loop also stops early on a line printed before the step. I want two things. Tests should be able to count only what printed after a chosen point. They should also be able to run frames one at a time until a line appears anew, up to a limit, and learn how many frames it took or that it never came.

Today `Play` replaces the console with a fresh `StringWriter` in `Boot`, and `Count` splits the whole of `log.ToString()` on '\n'. It counts the lines whose trimmed text equals the given text. `Frames` sets the pointer and calls `Engine.Frame()` n times, and `Press` is two frames with the button down and two up. So every question a test asks of the output is about the whole run since boot. Every wait is a fixed number of frames.

The stage tests show what that costs. They wait for a hit sound with a loop of at most 8 rounds of `Play.Frames(20)`, stopping once `Count("sound: sound/se/tm2_hit000")` is no longer zero. That answers "has it ever printed". It does not answer "has it printed since I set things up". A line from earlier in the run ends the wait at once. The loop's grain is also 20 frames, so a test cannot tell the frame the line came on, and it cannot say sharply that something does not happen within a bound.

I want to keep this within the helper's own job of driving frames and reading the log, so I am adding two things. The first is a mark. `Mark()` records the present length of the log's underlying `StringBuilder`, and `CountSinceMark(text)` counts only what was printed after that point. The second is `Until(text, max, x, y, button)`. It runs one frame at a time, up to `max`, and stops as soon as the text has printed since `Until` began. It returns how many frames that took, or -1 if the line never came. Its pointer arguments have the same defaults as `Frames`, and it steps through `Frames(1, ...)` so the pointer is set exactly as it is everywhere else.

Both need "count from a position". So the counting moves into a private `Count(string text, int from)` that splits `log.ToString().Substring(from)`. The public `Count(string text)` becomes `Count(text, 0)`. That gives the same result as today, because a substring from 0 is the whole string, so every existing caller of `Count` and every assert on it is untouched. `CountSinceMark` is `Count(text, mark)`, and `Until` keeps its own starting position in a local. That way it does not disturb a mark the test has set.

I could instead clear the log, either by making a new `StringWriter` or by emptying the builder. But tests read `Play.log.ToString()` directly and assert on things like "First Boot" not being there. Throwing away earlier output would quietly change what those reads see. A position into the same log keeps everything printed and only narrows what the new calls look at. I also considered a bool parameter on `Count`, but a separate name reads better at the call site and leaves the existing signature alone.

`mark` is static, so it has to go back to 0 in `Boot`. Otherwise it could point past the end of the next test's much shorter log, and `Substring` would throw. Setting it right where the new writer is made keeps the two in step. A test that never calls `Mark` then gets the whole log from `CountSinceMark`, the same as `Count`.

There are a few edge cases. A mark taken in the middle of a line would make its tail count as a line of its own. The engine prints whole lines, so a mark between frames probably always sits on a line start. I say in the comment that the mark is the end of the log as it stands. `Until` with `max` of 0 or less runs no frames and returns -1. It checks after each frame, so the first possible answer is 1, never 0. The frames still run with `Engine.SetPointer` called each time, as in `Frames`.

Here is an example with the values worked out. Say the log holds "sound: a\n" and `Mark()` is called, so `mark` becomes 9. Then another "sound: a\n" prints. `Count("sound: a")` gives 2, as now. `CountSinceMark("sound: a")` splits "sound: a\n" into "sound: a" and an empty string, and gives 1. Now say the hit sound already printed during the stage start, and a test calls `Until("sound: sound/se/tm2_hit000", 160)`. If the next hit sound prints on the 37th frame after the call, it returns 37. Under the present loop the first check already sees the old line, so no frames run at all.

A test should pin down three things. `Count` is unchanged after a mark. `CountSinceMark` drops what came before the mark and resets with `Boot`. `Until` returns -1 when nothing prints within the bound, and a positive frame count when something does. I am also widening the class summary so it says the output can be read whole or from a mark.

@@ -8,16 +8,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the scene the start builds, as the start does, and reads what it printed.
+/// Drives the scene the start builds, as the start does, and reads what it printed,
+/// whole or from a mark on.
 /// </summary>
 static class Play
 {
 	public static StringWriter log;
 	public static string prefs;
 
+	// Where the log ended at the last Mark; CountSinceMark leaves out what printed before it.
+	static int mark;
+
 	public static MainStep Boot(int width = 640, int height = 960, string savedPrefs = null)
 	{
 		log = new StringWriter();
+		mark = 0;
 		Console.SetOut(log);
 		prefs = Path.GetTempFileName();
 		File.WriteAllText(prefs, savedPrefs ?? "");
@@ -36,6 +41,20 @@
 	{
 		Frames(2, x, y, true);
 		Frames(2, x, y, false);
+	}
+
+	// Runs frames one at a time, the pointer as given, until the line prints anew, for at most max frames.
+	// Gives the frames it took, or -1 if the line never came.
+	public static int Until(string text, int max, float x = 320, float y = 480, bool button = false)
+	{
+		int from = log.GetStringBuilder().Length;
+		for (int i = 1; i <= max; i++)
+		{
+			Frames(1, x, y, button);
+			if (Count(text, from) > 0)
+				return i;
+		}
+		return -1;
 	}
 
 	// From the title into stage 1, as a player pressing start.
@@ -66,10 +85,26 @@
 		return o;
 	}
 
+	// Marks the end of the log as it stands, so CountSinceMark sees only what prints after.
+	public static void Mark()
+	{
+		mark = log.GetStringBuilder().Length;
+	}
+
 	public static int Count(string text)
 	{
+		return Count(text, 0);
+	}
+
+	public static int CountSinceMark(string text)
+	{
+		return Count(text, mark);
+	}
+
+	static int Count(string text, int from)
+	{
 		int n = 0;
-		foreach (string line in log.ToString().Split('\n'))
+		foreach (string line in log.ToString().Substring(from).Split('\n'))
 			if (line.Trim() == text)
 				n++;
 		return n;
